IsOnScreen gives the wrong answer in several cases. It checks the projected point against the window's right and bottom edges, which include the window position. When the window is not at 0,0, points just past the right or bottom of the back buffer still count as visible. A point behind the camera can be reported as visible when its mirrored coordinates land inside the screen. Points nearer than the near plane are never rejected. Culling and labels that rely on this check then draw things that are not in view. The result should depend only on the real view.

Today IsOnScreen calls WhereIsObject and compares the returned Point with 0 and with ScreenWX and ScreenHY. WhereIsObject runs Vector3.Project against the device viewport, projection, view and world matrices. It truncates X and Y to int. When the projected depth is greater than 1, it negates both coordinates to mark the point. IsOnScreen treats anything negative as off screen and anything up to the two edge fields as on screen.

The first flaw is the frame of reference. Vector3.Project returns coordinates in the device viewport, which are back buffer pixels. ScreenWX and ScreenHY are window edges, set in InitWorld as w+x and h+y. With a window at x 100 and width 800, ScreenWX is 900. An object that projects to X 850 is 50 pixels past the right edge of an 800-wide viewport, yet the old test calls it visible. The window position has no meaning in viewport space. ScreenRatio exists to map between the back buffer and the window, so the two probably do not even match in size.

The second flaw is the sentinel. For a point behind the camera, the left-handed perspective projection gives a depth past 1, and WhereIsObject negates X and Y. If the raw projection was already negative, for example (-50, -30) at depth 1.02, the negation turns it into (50, 30), well inside the screen, and IsOnScreen returns true for something behind the viewer. A raw (0, 0) stays (0, 0) and passes too. The sign trick cannot carry that information reliably.

The third flaw is the near side. A point between the camera and the near plane projects to a depth below 0. WhereIsObject does nothing special with it, so its X and Y, which can be anywhere, decide the answer. The truncation to int adds a small error as well: X of -0.4 becomes 0 and counts as on screen.

The fix belongs in IsOnScreen itself. It should project the point directly and keep the full Vector3, with no truncation and no sign marker. First it rejects the point when the depth is outside the viewport's MinZ..MaxZ range, which covers both behind the camera and in front of the near plane. Then it compares X and Y with the viewport's own X, Y, Width and Height. The bounds stay inclusive, as they were, so a point exactly on the right edge is still accepted; I am not changing that convention. With the default viewport of MinZ 0 and MaxZ 1, the depth check is the same as testing 0 to 1. Reading the bounds from the viewport also keeps the test correct if someone narrows the viewport.

I leave WhereIsObject alone. It is public and other code may read its negated coordinates as "behind". Changing its return contract goes beyond this task and could break callers I have not checked. IsOnScreen simply stops going through it. IsOnScreen keeps using the device world matrix, just as WhereIsObject does, so its transform input does not change. Only the way the projected result is judged changes.

I considered fixing this by subtracting ScreenX and ScreenY from the edge fields, or by comparing with ScreenW and ScreenH. That would repair the first flaw only. It would still depend on the window size matching the back buffer, and it would do nothing for depth. The viewport is what Vector3.Project actually maps into, so it is the only reference that is right by construction.

ScreenWX and ScreenHY stay as they are and InitWorld still fills them, since other code may use them as window edges. Their comment says IsOnScreen tests against them, and that stops being true, so the comment needs correcting. The comment inside IsOnScreen that mentions those fields is replaced with one that describes the depth and viewport checks.

Worked through with the new code, the three earlier cases all come out right. The object at X 850 in an 800-wide viewport at window x 100 used to be visible and is now rejected, because 850 is greater than 0 + 800. The point behind the camera at (-50, -30) with depth 1.02 used to become (50, 30) and pass; now its depth is greater than MaxZ 1 and it is rejected before X and Y are looked at. A point at X -0.4, Y 200 and depth 0.5 used to truncate to X 0 and pass; now -0.4 is less than 0 and it fails. A point at (400, 300) with depth 0.5 is accepted before and after.

A test should cover a window offset from the origin with an object just past the viewport width. It should cover a point behind the camera whose raw projection is negative in both axes, and a point between the camera and the near plane. It should also check the inclusive edges: a point projecting exactly to X equal to the viewport width is still on screen.

@@ -47,7 +47,7 @@
 		public static int ScreenY=0;							//y pozice
 		/// <summary>
 		/// ScreenWX and ScreenHY are the right and bottom edges: x 100 and w 800 give 900.
-		/// IsOnScreen tests against these.
+		/// They are window coordinates; IsOnScreen tests against the device viewport instead.
 		/// </summary>
 		public static int ScreenWX=0;							//max pravy rozmer
 		public static int ScreenHY=0;							//max dolni
@@ -633,11 +633,19 @@
 		/// </summary>
 		public static bool IsOnScreen(Vector3 bod)
 		{
-			Point wp=WhereIsObject(bod);
-			// Bounds are inclusive and use ScreenWX and ScreenHY, the window right and bottom
-			// edges.
-			if (wp.X<0 || wp.X>World.ScreenWX || wp.Y<0 || wp.Y>World.ScreenHY) 
-				return false; else return true;
+			Viewport vp=World.dev_render.Viewport;
+			Vector3 sp=Vector3.Project(bod,vp,World.dev_render.Transform.Projection,World.dev_render.Transform.View,World.dev_render.Transform.World);
+			// Points behind the camera project past MaxZ and points closer than the near plane
+			// project below MinZ. Both are rejected from the depth alone, because their X and Y
+			// can land anywhere, including inside the viewport.
+			if (sp.Z<vp.MinZ || sp.Z>vp.MaxZ)
+				return false;
+			// X and Y are back buffer pixels measured in the viewport, not window coordinates, so
+			// the window position does not shift the bounds. Bounds are inclusive and the values
+			// are not rounded, so X -0.4 is off screen.
+			if (sp.X<vp.X || sp.X>vp.X+vp.Width || sp.Y<vp.Y || sp.Y>vp.Y+vp.Height)
+				return false;
+			return true;
 		}
 
 		public static int TexturesSize=256;
